Controls built on the My Details base can fetch the pending or the current text of a value, but cannot simply ask whether a value is awaiting approval. Let grids and their markup ask this for one value or a whole row, using the same rule as saved field data.

The base control hands out the pending text of a value through GetPendingValueWithPrefixOnly, but offers no yes-or-no answer. The only place here that decides whether something is pending is AddRowFieldData, which tests inline whether the value's text starts with the prefix from MyDetailsManager.GetPendingValuePrefix() and stores the result in IsPendingValueFlag. A grid that wants to mark a pending cell has to build a whole FieldChange, repeat the prefix test, or infer the answer from a returned string.

I lift that test into a public IsPendingValue and let AddRowFieldData call it, so the flag on a field and the answer given to markup cannot drift apart. Inferring the state from whether GetPendingValueWithPrefixOnly returns something is the other obvious route, but it rests on what that method returns for a value with no prefix, which I would have to check first. The grids already handle row data as positional values, such as rowValues[2] or data[6], so I also add HasPendingValue, which takes any number of values and stops at the first pending one. Both are public, like the neighbouring helpers.

Write P for whatever prefix the manager returns. Today AddRowFieldData given P followed by "true" sets IsPendingValueFlag to true, and given plain "true" sets it to false; both stay so, because the expression is the same and has only moved. With the new members, the values "Asthma" and P followed by "Mild" give true for the row, while "Asthma" and "Mild" give false. No values at all also gives false, as there is nothing to be pending.

A null or database null cell goes through IToString exactly as it does now, so it is treated no differently from the existing flag. Passing an object array to HasPendingValue checks its elements, which suits a row. A null array is not a row, and I leave that as a caller mistake. A test should pin down a prefixed value, a plain one, a prefix that appears only in the middle of the text, a row whose last value alone is pending, and that IsPendingValueFlag agrees with IsPendingValue for each single value.

@@ -40,6 +40,29 @@
         public string GetPendingValueWithPrefixOnly(object obj)
         {
             return MyDetailsManager.GetPendingValueWithPrefixOnly(obj);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a pending change, i.e. it starts with the pending value prefix
+        /// </summary>
+        public bool IsPendingValue(object obj)
+        {
+            return obj.IToString().StartsWith(MyDetailsManager.GetPendingValuePrefix());
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the values, e.g. the values of a grid row, is a pending change
+        /// </summary>
+        public bool HasPendingValue(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (IsPendingValue(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool GetBool(object obj)
@@ -148,7 +171,7 @@
                 CurrentValue = MyDetailsManager.GetPendingValueWithPrefixOnly(currentValue),
                 TableSeq = tableSeq,
                 RelatedXfriCommunityDetailSeq = relatedXfriCommunityDetailSeq,
-                IsPendingValueFlag = currentValue.IToString().StartsWith(MyDetailsManager.GetPendingValuePrefix())
+                IsPendingValueFlag = IsPendingValue(currentValue)
             };
         }
 
